When a query's data arrives but reading the dashboard layout or turning a data set into a table fails, the exception escapes the query instead of being reported, unlike a failed fetch. Any failure before the result is complete should show the same error message and leave the viewer's current data alone, including during the first query that Init runs.

OnQuery treats one query as two halves with different rules. The call to m_Dashboard.GetData sits in a try whose catch passes Ex.Message to MessageView.Error and returns, so a failed fetch is reported and the viewer is left as it was. The work that follows is outside that try: m_Dashboard.Load supplies the layout text, and sys.GetDataTable converts each named set. Both can fail for ordinary reasons. Load is supplied by the host through IDashboard just as GetData is, and a conversion depends on whatever data came back. An exception from either leaves OnQuery unhandled.

Suppose the layout text is "Sales,Stock", both sets are present, and converting Stock throws. Today Sales is already in the local DataSet, the exception leaves OnQuery, and no error message comes from here. With the loop inside the try, the same exception reaches the catch, its message is shown, and the half-filled DataSet is dropped before m_Viewer.SetData. Likewise, if Load throws an exception with the message "layout unavailable", that currently escapes, whereas afterwards the user reads "layout unavailable" in the error box. When nothing fails, "Sales,Stock" still gives the two tables in that order, and absent or repeated names are still skipped.

I prefer widening the existing try to adding a second one around the loop. Two handlers would repeat the same message and return, and could drift apart again. Catching per table inside the loop is another possibility, but it would put an incomplete dashboard on screen that looks like a full answer. Having the whole result or the previous one is easier to trust, and it is what the fetch path already does. I leave m_Viewer.SetData after the catch: once it has started, I cannot promise that the viewer's old data is intact, so an error there should not be folded into this rule.

The DataSet has to be declared before the try so that it is still in scope for SetData, while the AnalyTableList is only needed inside and can be declared there. One consequence is visible to callers. Init runs a first query, so a layout or conversion failure at that point currently comes out of Init. Afterwards Init shows the message and carries on with nothing set on the viewer, as it already does when the first fetch fails. CustomAnaly and AnalyDesignView both call Init straight after constructing the control; neither probably relies on catching that exception, but it is worth checking. The comment in the try speaks only of fetching, so it needs to cover the wider rule, and the header description should mention it too.

A test should use a dashboard whose Load succeeds once and then throws, and pin down that the second query raises nothing and the viewer keeps the first result. A second case should let the conversion of a later set fail and check that the earlier set alone is never shown. The error message is probably modal, so such tests need some way to dismiss it.

@@ -2,7 +2,8 @@
  * Combines a query bar with a dashboard viewer, and gets everything through IDashboard. Init
  * builds one input per condition in Sort order, docks the bar above the viewer and runs a first
  * query. Each query collects the bar's values and asks the dashboard for data. It then fills a
- * DataSet with the sets in the order given by the dashboard's layout text.
+ * DataSet with the sets in the order given by the dashboard's layout text. A failure in any of
+ * these steps is shown as an error, and the viewer keeps the data it had.
  */
 using System;
 using System.Data;
@@ -81,28 +82,28 @@
 
         private void OnQuery(string Kay)
         {
-            AnalyTableList Data;
+            DataSet Set = new DataSet();
             try
             {
-                // Any failure while fetching is shown as an error and leaves the viewer's current
-                // data in place.
-                Data = m_Dashboard.GetData(m_QueryView.GetData());
+                // Any failure while fetching, reading the layout or converting a set is shown as an
+                // error and leaves the viewer's current data in place. A partly filled DataSet is
+                // never shown.
+                AnalyTableList Data = m_Dashboard.GetData(m_QueryView.GetData());
+                foreach (string Name in sys.separ(m_Dashboard.Load(), ','))
+                {
+                    // Names absent from the data and repeated names are skipped, so each set appears
+                    // at most once, and sets not named in the layout are not shown.
+                    if (!Data.find(Name) || Set.Tables.Contains(Name)) continue;
+                    DataTable Table = sys.GetDataTable(Data[Name]);
+                    Table.TableName = Name;
+                    Set.Tables.Add(Table);
+                }
             }
             catch (Exception Ex)
             {
                 MessageView.Error(Ex.Message);
                 return;
             }
-            DataSet Set = new DataSet();
-            foreach (string Name in sys.separ(m_Dashboard.Load(), ','))
-            {
-                // Names absent from the data and repeated names are skipped, so each set appears
-                // at most once, and sets not named in the layout are not shown.
-                if (!Data.find(Name) || Set.Tables.Contains(Name)) continue;
-                DataTable Table = sys.GetDataTable(Data[Name]);
-                Table.TableName = Name;
-                Set.Tables.Add(Table);
-            }
             m_Viewer.SetData(Set);
         }
     }
